Replication data and count calls can cover a very large set of changes, yet callers cannot say how long one such call may take. Let callers optionally give a timeout in milliseconds for each of these two calls. Calls that give none should behave as today.

Both methods build a POST RestRequest, set the resource, attach the input as the JSON body and hand the request to Sdk.ExecuteAsync. Nothing in between touches the request's timeout, so whatever limit the client applies holds for every call. That fits replication badly: asking for changes since yesterday and asking for changes since the beginning are the same call with very different amounts of work behind them. The count runs over the same input, so it probably slows down in the same cases.

RestRequest already has a Timeout property in milliseconds, so the limit can travel with the single request. Raising a limit on the shared client instead would loosen it for unrelated calls too. Putting the value on ReplicationRequest would be worse, because that object is serialized as the body and the server would receive a field it does not expect. An optional trailing parameter keeps the limit on the client side and out of the payload.

I make the parameter a nullable int and assign Timeout only when a value is present. GetReplicationDataAsync(input) leaves the property alone now and still does afterwards. GetReplicationDataAsync(input, 300000) does not compile today; with the new parameter it sends the same body to replication/get_data with Timeout set to 300000. Passing 0 assigns 0, which is the property's initial value, so it amounts to giving no timeout. I add no range check and leave the meaning of odd values to RestSharp.

Existing source calls with one argument keep compiling, but assemblies built against the old signatures need a rebuild, and code that converts either method to a one-argument delegate needs a lambda. It still has to be checked that Sdk.ExecuteAsync does not overwrite the request's Timeout. A test should pin down that the value reaches the request for both resources, that omitting it leaves Timeout untouched, and that the JSON body is the same either way.

@@ -36,13 +36,19 @@
         /// Gets data changed after an input date.
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="timeoutMilliseconds">Timeout for this call in milliseconds. When omitted, no
+        /// timeout is set on the request itself.</param>
         /// <returns></returns>
-        public Task<ItemResult<ReplicatedDataResponse>> GetReplicationDataAsync(ReplicationRequest input)
+        public Task<ItemResult<ReplicatedDataResponse>> GetReplicationDataAsync(ReplicationRequest input, int? timeoutMilliseconds = null)
         {
             // The request object is sent as the JSON body, so its property names must match what
             // the server expects for get_data.
             var request = new RestRequest(Method.POST);
             request.Resource = "replication/get_data";
+            if (timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = timeoutMilliseconds.Value;
+            }
             request.AddJsonBody(input);
             return Sdk.ExecuteAsync<ItemResult<ReplicatedDataResponse>>(request);
         }
@@ -51,13 +57,19 @@
         /// Gets count of data changed after an input date.
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="timeoutMilliseconds">Timeout for this call in milliseconds. When omitted, no
+        /// timeout is set on the request itself.</param>
         /// <returns></returns>
-        public Task<ItemResult<int>> GetReplicationCountAsync(ReplicationRequest input)
+        public Task<ItemResult<int>> GetReplicationCountAsync(ReplicationRequest input, int? timeoutMilliseconds = null)
         {
             // This sends the same body as the data call and returns only a count, so both calls
             // can share one ReplicationRequest.
             var request = new RestRequest(Method.POST);
             request.Resource = "replication/get_data_count";
+            if (timeoutMilliseconds.HasValue)
+            {
+                request.Timeout = timeoutMilliseconds.Value;
+            }
             request.AddJsonBody(input);
             return Sdk.ExecuteAsync<ItemResult<int>>(request);
         }
